While a data field is dragged from the list towards the canvas, the label that follows the mouse shows only the field's name. Nothing says whether letting go would place the field, or where it would fall, and a field released outside the template simply vanishes without explanation. Once a drag has begun, there is also no key to back out of it. The label should show the template position under the pointer, or say that it is outside the template, and Escape should abandon the drag without adding anything. Where files and fields land must not change.

The label that follows the mouse gets its text once, when the drag starts: vueloTexto.Text takes campoArrastrado.Nombre and is not touched again as the pointer moves. Every later move only shifts the label to p.X + 10 and p.Y - 14. So the user sees which field is held, and nothing about what releasing it would do.

That matters because the release does make a decision. CampoSoltado takes the pointer position on the canvas, subtracts 18 from each coordinate, divides by Escala, and calls AgregarDatoEn only if the result lies between zero and Ancho and between zero and Alto. Outside those bounds nothing happens at all, and the user has to guess why. The information exists, but it is worked out only at the moment when it is too late to be useful.

Take a template 60 wide and 40 high, drawn at Escala 2, with a field called Precio. With the pointer at (118, 58) on the canvas, the release computes (50, 20) and adds the field there. At (150, 58) it computes an x of 66, which exceeds 60, and adds nothing. In both positions the label today reads just Precio. I want the first to read Precio (50.0; 20.0) and the second Precio (fuera de la plantilla), while the release keeps doing exactly what it does now in each case.

The label is only worth having if it never disagrees with the drop. The same arithmetic already stands twice, once in SoltarEnLienzo for files and once in CampoSoltado for fields, and a third copy in CampoMovido would be an invitation for them to drift apart. I prefer one method, PuntoEnPlantilla, which returns the point in template units, or null when there is no canvas, no open template, or the pointer is outside. All three handlers then ask the same question and get the same answer.

The two kinds of event are an obstacle to sharing: a file drop arrives as DragEventArgs and a field drag as PointerEventArgs or PointerReleasedEventArgs, and I would not count on a common base that offers GetPosition. Each does have a GetPosition that takes the visual to measure against, so the method accepts that as a Func<Visual, Point> and each handler passes its own. The alternative of having callers fetch the canvas position first would push the null check on the canvas back into every one of them.

I keep the bounds test in its positive form, x >= 0 && y >= 0 && x <= pla.Ancho && y <= pla.Alto, rather than turning it into a rejection. The edges therefore still count as inside, and a coordinate that is not a number still fails the comparison as it does today. For files, a null point becomes two null coordinates, so Soltar still runs for a drop outside the template, only without a position. For fields, a null point still means that AgregarDatoEn is not called. That difference between the two drops is deliberate in the existing comments, and I leave it alone.

In CampoMovido the text has to be set on every move instead of inside the block that runs once, because the answer changes with the pointer. Making the label visible and switching to the closed hand stay in that block. I show one decimal, which is enough to aim with, and separate the coordinates with a semicolon because under a Spanish culture the decimal mark is a comma and a comma between the numbers would be confusing. The point handed to AgregarDatoEn stays unrounded. Whether the model then treats it as the corner of the new element is probably so, but that is its business and does not affect the label.

When no template is open the label also says that the pointer is outside it. That is slightly loose wording, yet it gives the right expectation, since CampoSoltado returns without adding anything when Actual is null. A separate message for that case does not seem worth another branch.

Once the label shows a position the user does not want, they need a way out. Today the only way is to carry the field outside the template and let go there. Escape is the natural key, but a drag captures the pointer and not the keyboard, so the key goes to whatever has the focus, which may well lie outside this view. I therefore listen on the top level with the tunnel strategy, which sees the key before any focused control does, and I mark it handled so that the same press does not also act on something else.

The listener must exist only while a field is held. CampoPulsado attaches it after capturing the pointer, and only if none is attached already, so a second press cannot attach it twice. SoltarCampo detaches it, which covers both the normal release and the loss of capture, since CampoPerdido goes through SoltarCampo too. I keep the top level in a field because the view might already be detached when capture is lost, and looking it up again could then give null and leave the handler behind. Running SoltarCampo twice in a row is harmless.

On Escape I clear the drag but do not release the pointer by hand. If I did, the rest of the gesture would go to the control under the mouse, and the canvas might receive a button release with no matching press. Leaving the capture in place until the button comes up avoids that, and the release should then find no held field and add nothing. Escape pressed before the pointer has moved cancels as well, so the click that follows does not add the field either.

A test should pin the label and the drop together: at (118, 58) the text carries 50 and 20 and the release adds at that point, while at (150, 58) the text says outside and nothing is added. It should also check a point exactly on the far edge, a file dropped outside that still reaches Soltar without coordinates, and Escape followed by a release over the template, which must add nothing. A second drag after an Escape deserves a check too, to show that the listener is attached afresh. The constructors that build the view, with or without a model, are not affected.

@@ -46,6 +46,21 @@
             _gotero.Empezar(ra.Children[0]);
     }
 
+    /// <summary>El punto de la plantilla que queda bajo el puntero, descontados el margen del lienzo
+    /// y su escala, o null si no hay plantilla o el puntero está fuera de ella.</summary>
+    private Point? PuntoEnPlantilla(Func<Visual, Point> posicion)
+    {
+        var lienzo = _lienzo;
+        if (lienzo == null || Vm?.Actual is not { } pla) return null;
+        var p = posicion(lienzo);
+        // The pointer is taken into template units after removing the 18-unit offset. For
+        // example, p.X = 118 at Escala 2 gives x = 50.
+        double x = (p.X - 18) / lienzo.Escala;
+        double y = (p.Y - 18) / lienzo.Escala;
+        // The edges of the template count as inside.
+        return x >= 0 && y >= 0 && x <= pla.Ancho && y <= pla.Alto ? new Point(x, y) : null;
+    }
+
     /// <summary>Soltar archivos sobre el lienzo: las coordenadas se miden sobre el propio lienzo,
     /// descontado su margen y su escala. Fuera de la plantilla se sueltan sin posición.</summary>
     private void SoltarEnLienzo(object? s, DragEventArgs e)
@@ -58,19 +73,9 @@
         // With no usable file, the event is left unhandled.
         if (rutas.Count == 0) return;
 
-        double? x = null, y = null;
-        var lienzo = _lienzo;
-        if (lienzo != null && vm.Actual is { } pla)
-        {
-            var p = e.GetPosition(lienzo);
-            // The pointer is taken into template units after removing the 18-unit offset. For
-            // example, p.X = 118 at Escala 2 gives rx = 50.
-            double rx = (p.X - 18) / lienzo.Escala;
-            double ry = (p.Y - 18) / lienzo.Escala;
-            // A drop outside the template still reaches Soltar, but with no position.
-            if (rx >= 0 && ry >= 0 && rx <= pla.Ancho && ry <= pla.Alto) { x = rx; y = ry; }
-        }
-        vm.Soltar(rutas, x, y);
+        // A drop outside the template still reaches Soltar, but with no position.
+        var punto = PuntoEnPlantilla(e.GetPosition);
+        vm.Soltar(rutas, punto?.X, punto?.Y);
         e.Handled = true;
     }
 
@@ -104,6 +109,9 @@
     /// <summary>La lista de los campos.</summary>
     private ItemsControl? campos;
     private TextBlock? vueloTexto;
+
+    /// <summary>La ventana donde se escucha Escape mientras se sostiene un campo.</summary>
+    private TopLevel? ventanaCampo;
 
     private EtqOpcion? campoArrastrado;
     private bool volando;
@@ -312,6 +320,9 @@
         campoArrastrado = null;
         volando = false;
         vuelo.IsVisible = false;
+        // Escape is listened for only while a field is held.
+        ventanaCampo?.RemoveHandler(KeyDownEvent, CampoTecla);
+        ventanaCampo = null;
         campos.Cursor = Cursor.Default;
     }
 
@@ -329,6 +340,13 @@
         // Capture keeps the move and release events on the list while the pointer travels over the
         // canvas.
         e.Pointer.Capture(campos);
+        // The keyboard focus may be anywhere, so Escape is caught at the top level, before the
+        // focused control sees it.
+        if (ventanaCampo == null)
+        {
+            ventanaCampo = TopLevel.GetTopLevel(this);
+            ventanaCampo?.AddHandler(KeyDownEvent, CampoTecla, Avalonia.Interactivity.RoutingStrategies.Tunnel);
+        }
         e.Handled = true;
     }
 
@@ -342,10 +360,14 @@
         if (!volando)
         {
             volando = true;
-            vueloTexto.Text = campoArrastrado.Nombre;
             vuelo.IsVisible = true;
             campos.Cursor = CursoresDiseno.ManoCerrada;
         }
+        // The label tells what a release here would do: the point where the field falls, or that
+        // it would not be added.
+        vueloTexto.Text = PuntoEnPlantilla(e.GetPosition) is { } punto
+            ? $"{campoArrastrado.Nombre} ({punto.X:0.0}; {punto.Y:0.0})"
+            : $"{campoArrastrado.Nombre} (fuera de la plantilla)";
         Canvas.SetLeft(vuelo, p.X + 10);
         Canvas.SetTop(vuelo, p.Y - 14);
     }
@@ -361,19 +383,25 @@
         SoltarCampo();
         var vm = Vm;
         // With no template open, neither a click nor a drop adds anything.
-        if (vm?.Actual is not { } pla) return;
+        if (vm?.Actual is null) return;
         if (!arrastrado)
         {
             vm.AgregarDatoEn(campo.Clave, null, null);
             return;
         }
-        var lienzo = _lienzo; if (lienzo == null) return;
-        var p = e.GetPosition(lienzo);
-        double x = (p.X - 18) / lienzo.Escala;
-        double y = (p.Y - 18) / lienzo.Escala;
         // Unlike a file drop, a field dropped outside the template is not added at all.
-        if (x >= 0 && y >= 0 && x <= pla.Ancho && y <= pla.Alto)
-            vm.AgregarDatoEn(campo.Clave, x, y);
+        if (PuntoEnPlantilla(e.GetPosition) is { } punto)
+            vm.AgregarDatoEn(campo.Clave, punto.X, punto.Y);
+    }
+
+    /// <summary>Escape mientras se sostiene un campo abandona el arrastre sin añadir nada.</summary>
+    private void CampoTecla(object? s, KeyEventArgs e)
+    {
+        if (e.Key != Key.Escape || campoArrastrado == null) return;
+        // The list keeps the pointer until the button comes up, so the canvas sees nothing of the
+        // rest of the gesture; CampoSoltado then finds no field and adds nothing.
+        SoltarCampo();
+        e.Handled = true;
     }
 
     private void CampoPerdido(object? s, PointerCaptureLostEventArgs e) => SoltarCampo();
